Working out the chosen language add-on and the checked source files relies on hand-kept positions, a temporary null and nested conditions, which hide two simple rules. Make both read as what they mean, with exactly the same results, so later changes are safer.

Two small pieces of this form do index bookkeeping that says nothing about their purpose. The add-on part starts `add_on` as null, although both branches assign it afterwards, then looks up the first space, tests the position and cuts with `Substring`. The getter `CurSourceCollsSelected` counts through every item with a separate `loopTo` bound and asks `GetItemChecked` for each index, only to pick the checked entries.

For the add-on I start from the empty string, so the fallback is stated once and the else branch has no job left. Inside the condition, splitting the upper-cased text at spaces and taking the first part expresses the rule directly. A regular expression or a trim would be heavier, and a trim would also alter texts with a leading space. For the files, `CheckedItems` is the collection a checked list box offers for this question, so a plain foreach is enough. I keep the `List<string>` and its `ToArray` rather than bring in LINQ for one loop.

With "x1 (note)" selected at index 1, the present lines find the space at position 2 and give "X1"; the new ones split "X1 (NOTE)" and take "X1" as well. "x2" without a space gives "X2" either way, because a split without a match returns the whole text. A leading space gives an empty string both times, and an index of 0 or -1 still leaves `add_on` empty. With items a, b and c where a and c are checked, both loops yield a, then c.

The order of the files matters, and `CheckedItems` enumerates in item order, so it holds. `GetItemChecked` also counts an indeterminate item as checked, and `CheckedItems` includes those too. A test should pin down the add-on with and without a space, the unselected case, the order of several checked files, and an empty array when none is checked.

@@ -213,15 +213,10 @@
                 return cil;
             }
 
-            string add_on = null;
+            string add_on = "";
             if (cboAddOn.SelectedIndex > 0) {
-                add_on = cboAddOn.Text.ToUpperInvariant();
-                int idx = add_on.IndexOf(' ');
-                if (idx >= 0) {
-                    add_on = add_on.Substring(0, idx);
-                }
-            } else {
-                add_on = "";
+                // Only the part before the first space belongs to the code.
+                add_on = cboAddOn.Text.ToUpperInvariant().Split(' ')[0];
             }
 
             // If the lookup by caption yields no language, null is returned even when an add-on is
@@ -507,10 +502,9 @@
         private string[] CurSourceCollsSelected {
             get {
                 List<string> colls = new();
-                for (int i = 0, loopTo = lstSourceColls.Items.Count - 1; i <= loopTo; i++) {
-                    if (lstSourceColls.GetItemChecked(i)) {
-                        colls.Add(lstSourceColls.Items[i].ToString());
-                    }
+                // CheckedItems enumerates in item order.
+                foreach (object item in lstSourceColls.CheckedItems) {
+                    colls.Add(item.ToString());
                 }
                 return colls.ToArray();
             }
